When the selection is large enough to need several calls to the credit score service, the outcome returned at the end is fragmented: each call produces its own positive and negative lists, and only the last pair stays with the wizard. Single records can also be reported wrongly: listed as both updated and not updated, left out of both lists, or given another company's data when the VAT number is empty.

We want one outcome pair per run. Selected records without usable data should be listed as not updated, including those in a failed call when other calls succeed. If no call succeeds, behaviour stays as today.

The wizard's last step asks the service for credit data and then tells the user which records were updated and which were not. That report is built inside GetCreditScore, which runs once per batch, yet the user thinks of the run as a single operation. Most of what is wrong here follows from that mismatch, and the rest comes from matching records to results in two places with two different rules.

Take the batches first. When the list is longer than MAX_ANAGRAFICHE_CREDITSCORE, AggiornaCreditScore loops over the split lists and calls GetCreditScore for each. Every call that gets a usable reply creates a fresh EsitoPositivo and a fresh EsitoNegativo, assigns them to Entity and adds both to result.Data. With 20000 selected rows the batches hold 9999, 9999 and 2 rows. If all three are answered, result.Data receives six tables and Entity ends up pointing at the pair that describes only the final 2 rows. The earlier pairs are no longer reachable from Entity, so nothing that works through those properties can drop them.

Now the matching. AddMessaggioAnagraficheNonAggiornate declares a record not updated when no result has the same PartitaIva, and it looks at nothing else. AggiornaEntityCliFor starts from the results and falls back to CodiceFiscale when PartitaIva finds nobody. Suppose I send one record with an empty PartitaIva and CodiceFiscale AAA and another with PartitaIva 02, and a single result comes back with PartitaIva 01 and CodiceFiscale AAA. The counts differ, so the negative pass runs and reports both records as not updated. The first record is then matched through CodiceFiscale and staged for the update as well, so it is treated as both a failure and a success.

The count comparison in front of the negative pass hides the opposite case. If two records are sent and two results return, but one result belongs to neither record, the counts are equal and the pass is skipped. The record without data then gets no negative outcome, and since nothing is staged for it, no positive one either. Equal counts do not prove that every record was answered, so I do not want the decision to depend on them at all.

The worst case is an empty PartitaIva, because the comparison accepts two empty strings as equal. Take records with CodiceFiscale AAA and BBB, both with an empty PartitaIva, and two results shaped the same way. The first result matches both records on the empty value and stages AAA's data for each of them; the second does the same with BBB's data. Each record is staged twice, once with somebody else's figures. With the new matching, AAA receives only its own result and BBB only its own, because empty values never take part in a match.

I therefore make the pairing a single step that starts from the selected records. AbbinaCreditScore looks up each record by PartitaIva and then by CodiceFiscale, and puts it either among the pairs to store or among the records left over. Both the update and the negative outcomes read that one answer, so within a batch they cannot disagree. The first example now gives one staged row for AAA and one negative outcome for 02.

Patching the two existing checks separately would be smaller: add CodiceFiscale to the negative pass and skip empty values in both. I decide against it because two copies of the same rule would have to stay aligned by hand, and the two existing checks already differ. Starting from the records also means each selected row yields at most one staged row, even if the service repeats an identifier. In that case the first result wins.

The lookup goes through two dictionaries built once per batch. The present code scans one list for every element of the other, and with batches of up to 9999 rows that is a lot of comparing for a simple join. The default string comparer of the dictionary is ordinal and case sensitive, like the == operator used today, so non-empty identifiers are considered equal under exactly the same conditions as before.

One consequence deserves attention. Today a result that finds a record by PartitaIva never reaches the CodiceFiscale fallback. Under the new rule, a second selected record with the same CodiceFiscale and no PartitaIva match of its own also receives that result. I consider this right, since an equal tax code identifies the same subject and the fallback already trusts it, but it is a visible difference when a company is registered twice, and it is worth a test.

For the tables, I move their creation into CreaTabelleEsito, which does nothing if Entity already holds a pair, and I move the refresh and the additions to result.Data into CompletaEsiti, which runs once after the loop. Creating the tables up front would be simpler, but a run in which every call fails would then return empty tables where today it returns only the error message. Creating them at the first usable reply keeps that behaviour: CompletaEsiti finds no table and returns at once.

This makes a null property meaningful, so CancellaTblTemporaneeEsito has to clear both properties after dropping the tables. Otherwise a second run on the same entity would take the dropped pair for a live one and insert into tables that no longer exist. This relies on the cleanup running before the first batch of every run, which is probably already so but should be confirmed.

A failed batch beside successful ones needs its own treatment. GetCreditScore now returns false for an error reply, and the caller sets those records aside. Once all batches are done, they are written as negative outcomes with a short text of their own, while the service's message stays in the message list as it does today. I do not copy the service's message into each detail row, because its length is unknown and the column may not hold it; the fixed text is shorter than the warning already stored there.

The split helper returns a single range for a list within the limit, so the separate branch for short selections can go and every run follows one path. Data is still saved batch by batch, so an exception in a later call should leave the results of the earlier ones in place. Negative outcomes are still inserted one record at a time, so a failed batch of 9999 records means many small inserts; I accept that here because unmatched records already cost the same.

Tests should pin down the two small examples, the equal-count case with a foreign result, and a repeated result for one record. For batches, a selection of 10000 rows should give exactly two tables in result.Data covering both calls. The same selection with the second call failing should list its single record as not updated and keep the error message. Finally, a single failing call should return the message with no tables, and a successful rerun on the same entity should then build a new pair.

@@ -6,7 +6,8 @@
  * codes. Returned data is staged in a DatiAnticipay temp table and written to
  * STDAnagraficheAnticipay by an update followed by an insert. Per-record outcomes land in
  * EsitoPositivo and in the EsitoNegativo master/detail pair, which are returned to the caller, and
- * these temp tables are dropped before being rebuilt.
+ * these temp tables are dropped before being rebuilt. A run builds them at most once, so a single
+ * pair covers all the chunks that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
 		#region Properties
 
 		/// <summary>
-		/// Both the threshold above which a selection is split and the size of each chunk sent to
-		/// the service.
+		/// Largest number of records sent to the service in one call; a longer selection is split
+		/// into chunks of this size.
 		/// </summary>
 		private const int MAX_ANAGRAFICHE_CREDITSCORE = 9999;
+
+		/// <summary>
+		/// Negative outcome of a record for which the service returned no data.
+		/// </summary>
+		private const string MESSAGGIO_NESSUNA_INFORMAZIONE = "Anagrafica non aggiornata poiché il servizio Credit Score non ha trovato informazioni";
+
+		/// <summary>
+		/// Negative outcome of a record whose whole chunk was answered with an error.
+		/// </summary>
+		private const string MESSAGGIO_ERRORE_SERVIZIO = "Anagrafica non aggiornata poiché il servizio Credit Score ha restituito un errore";
 
 		/// <summary>
 		/// Typed view of the base class's mEntity, which Read assigns from base.Read before filling
@@ -124,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Se list count <= MAX_ANAGRAFICHE_CREDITSCORE allora fai una singola chiamata altrimenti splitta le chiamate
+		/// Se list count <= MAX_ANAGRAFICHE_CREDITSCORE allora fai una singola chiamata altrimenti splitta le chiamate.
+		/// Gli esiti di tutte le chiamate confluiscono in un'unica coppia di tabelle EsitoPositivo / EsitoNegativo,
+		/// restituita una sola volta a fine elaborazione.
 		/// </summary>
 		private void AggiornaCreditScore(ResultEntity result)
 		{
@@ -147,27 +160,27 @@
 			DatiAnticipayParamEntity param = RiempiParamEntity(anticipayDAL, result);
 			//
 			// Splittiamo 
-			if (listaAnagrafiche.Count > MAX_ANAGRAFICHE_CREDITSCORE)
-			{
-				List<List<RigaAnagraficaAnticipay>> splittedLista = SplitListaAnagrafiche(listaAnagrafiche);
-				foreach (var itemlist in splittedLista)
+			List<RigaAnagraficaAnticipay> anagraficheInErrore = new List<RigaAnagraficaAnticipay>();
+			foreach (List<RigaAnagraficaAnticipay> itemlist in SplitListaAnagrafiche(listaAnagrafiche))
+			{
+				// The records of a failed chunk are set aside: whether they get an outcome row
+				// depends on at least one other chunk being answered.
+				if (!GetCreditScore(itemlist, param, anticipayDAL, result))
 				{
-					GetCreditScore(itemlist, param, anticipayDAL, result);
+					anagraficheInErrore.AddRange(itemlist);
 				}
 			}
-			else
-			{
-				GetCreditScore(listaAnagrafiche, param, anticipayDAL, result);
-			}
+			CompletaEsiti(anagraficheInErrore, result);
 		}
 
 		/// <summary>
 		/// Sends one batch to the service and records the outcome. It builds the search string and
 		/// calls GetListaCreditScore. A lone result with neither PartitaIva nor CodiceFiscale is
-		/// treated as an error reply. Otherwise it creates the outcome temp tables, writes negative
-		/// outcomes for unmatched records and stores the returned data.
-		/// </summary>
-		private void GetCreditScore(List<RigaAnagraficaAnticipay> listaAnagrafiche, DatiAnticipayParamEntity param, AnticipayDataLayer anticipayDAL, ResultEntity result)
+		/// treated as an error reply: its text goes to the message list and false is returned.
+		/// Otherwise it pairs records and results, writes negative outcomes for the records left
+		/// without a result, stores the returned data and returns true.
+		/// </summary>
+		private bool GetCreditScore(List<RigaAnagraficaAnticipay> listaAnagrafiche, DatiAnticipayParamEntity param, AnticipayDataLayer anticipayDAL, ResultEntity result)
 		{
 			string value = FillListaPartiteIVA(listaAnagrafiche);
 			param.PartitaIvaDaCercare = value;
@@ -186,6 +199,26 @@
 				{
 					result.MessageList.Add(new MessageItem(GetMessaggioErroreGenerico(anagraficheArricchite[0]), -1));
 				}
+				return false;
+			}
+
+			// The outcome tables must exist before any outcome of this batch is written.
+			CreaTabelleEsito();
+
+			AbbinamentoCreditScore abbinamento = AbbinaCreditScore(listaAnagrafiche, anagraficheArricchite);
+			AddMessaggioAnagraficheNonAggiornate(abbinamento.NonAbbinate, MESSAGGIO_NESSUNA_INFORMAZIONE);
+			AggiornaEntityCliFor(result, abbinamento.Abbinate);
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the outcome temp tables at the first answered batch of a run; later batches find
+		/// them on the entity and add their rows to the same pair.
+		/// </summary>
+		private void CreaTabelleEsito()
+		{
+			if (Entity.EsitoPositivo != null && Entity.EsitoNegativo != null)
+			{
 				return;
 			}
 
@@ -201,20 +234,28 @@
 			// IdAnagrafica layout that AddEsitoMaster inserts into.
 			TempTable1N tmpEsitoNegativo = CreateTempTable1N<RigaAggiornamentoAnagraficaAnticipay, RigaEsitoNegativoAggiornamentoAnagrafiche>("EsitoNegativo", sqlEsitoPositivo.ToString(), sqlEsitoNegativo.ToString(), relationEsitoNegativoMasterDetail);
 
-			// The tables must be on the entity before the inserts below, which read their
-			// TableName through Entity.
+			// The tables are kept on the entity because the outcome inserts of every batch read
+			// their TableName through Entity.
 			Entity.EsitoPositivo = tmpEsitoPositivo;
 			Entity.EsitoNegativo = tmpEsitoNegativo;
-
-			// Fewer or more results than records sent triggers the negative-outcome pass; when the
-			// counts are equal it is skipped.
-			if (anagraficheArricchite.Count != listaAnagrafiche.Count)
-			{
-				AddMessaggioAnagraficheNonAggiornate(anagraficheArricchite, listaAnagrafiche);
-			}
-			AggiornaEntityCliFor(result, listaAnagrafiche, anagraficheArricchite);
-			// Both tables are refreshed and added to result.Data only after AggiornaEntityCliFor
-			// has filled EsitoPositivo.
+		}
+
+		/// <summary>
+		/// Closes the run once all batches have been sent: records of failed batches get a negative
+		/// outcome, then the outcome tables are returned to the caller.
+		/// </summary>
+		private void CompletaEsiti(List<RigaAnagraficaAnticipay> anagraficheInErrore, ResultEntity result)
+		{
+			// No batch was answered: the errors are already in the message list and there are no
+			// outcome tables to return.
+			if (Entity.EsitoPositivo == null || Entity.EsitoNegativo == null)
+			{
+				return;
+			}
+
+			AddMessaggioAnagraficheNonAggiornate(anagraficheInErrore, MESSAGGIO_ERRORE_SERVIZIO);
+			// Both tables are refreshed and added to result.Data only here, when every batch has
+			// written its rows.
 			Refresh(Entity.EsitoPositivo);
 			result.Data.Add(Entity.EsitoPositivo);
 			Refresh(Entity.EsitoNegativo);
@@ -222,18 +263,75 @@
 		}
 
 		/// <summary>
-		/// Gives each selected record whose PartitaIva equals no returned result's PartitaIva one
-		/// negative outcome carrying a single warning. Matching here uses PartitaIva alone.
-		/// </summary>
-		private void AddMessaggioAnagraficheNonAggiornate(List<CreditScoreAnticipayResult> creditScores, List<RigaAnagraficaAnticipay> listaAnagrafiche)
+		/// Pairs each record of a batch with its result, by PartitaIva first and by CodiceFiscale
+		/// when that finds nothing. Every record ends up either in Abbinate, once, or in
+		/// NonAbbinate. Several records with the same identifier share the same result.
+		/// </summary>
+		private AbbinamentoCreditScore AbbinaCreditScore(List<RigaAnagraficaAnticipay> listaAnagrafiche, List<CreditScoreAnticipayResult> creditScores)
+		{
+			AbbinamentoCreditScore abbinamento = new AbbinamentoCreditScore();
+			Dictionary<string, CreditScoreAnticipayResult> perPartitaIva = IndicizzaCreditScore(creditScores, riga => riga.PartitaIva);
+			Dictionary<string, CreditScoreAnticipayResult> perCodiceFiscale = IndicizzaCreditScore(creditScores, riga => riga.CodiceFiscale);
+
+			foreach (RigaAnagraficaAnticipay anagrafica in listaAnagrafiche)
+			{
+				CreditScoreAnticipayResult creditScore = CercaCreditScore(perPartitaIva, anagrafica.PartitaIva)
+					?? CercaCreditScore(perCodiceFiscale, anagrafica.CodiceFiscale);
+				if (creditScore == null)
+				{
+					abbinamento.NonAbbinate.Add(anagrafica);
+				}
+				else
+				{
+					abbinamento.Abbinate.Add(new KeyValuePair<RigaAnagraficaAnticipay, CreditScoreAnticipayResult>(anagrafica, creditScore));
+				}
+			}
+			return abbinamento;
+		}
+
+		/// <summary>
+		/// Indexes the results by the given identifier. Results without it are left out, and the
+		/// first one wins when the service repeats an identifier.
+		/// </summary>
+		private Dictionary<string, CreditScoreAnticipayResult> IndicizzaCreditScore(List<CreditScoreAnticipayResult> creditScores, Func<CreditScoreAnticipayResult, string> identificativo)
+		{
+			Dictionary<string, CreditScoreAnticipayResult> indice = new Dictionary<string, CreditScoreAnticipayResult>();
+			foreach (CreditScoreAnticipayResult riga in creditScores)
+			{
+				string chiave = identificativo(riga);
+				if (!string.IsNullOrEmpty(chiave) && !indice.ContainsKey(chiave))
+				{
+					indice.Add(chiave, riga);
+				}
+			}
+			return indice;
+		}
+
+		/// <summary>
+		/// Returns null when the identifier is empty or unknown, so that two empty identifiers
+		/// never count as a match.
+		/// </summary>
+		private CreditScoreAnticipayResult CercaCreditScore(Dictionary<string, CreditScoreAnticipayResult> indice, string chiave)
+		{
+			CreditScoreAnticipayResult creditScore;
+			if (string.IsNullOrEmpty(chiave) || !indice.TryGetValue(chiave, out creditScore))
+			{
+				return null;
+			}
+			return creditScore;
+		}
+
+		/// <summary>
+		/// Gives each of the records one negative outcome carrying the given text as a single
+		/// warning.
+		/// </summary>
+		private void AddMessaggioAnagraficheNonAggiornate(List<RigaAnagraficaAnticipay> anagraficheNonAggiornate, string messaggio)
 		{
 			MessageList messageList = new MessageList();
-			// The same warning is written for every unmatched record; the message list is built
-			// once and reused for all of them.
-			messageList.Add(new MessageItem("Anagrafica non aggiornata poiché il servizio Credit Score non ha trovato informazioni", -1, MessageType.Warning));
-			//
-			//Recupero Anagrafiche A che partono non sono presenti in B
-			foreach (RigaAnagraficaAnticipay anagrafica in listaAnagrafiche.Where(anagrafica => !creditScores.Any(creditScore => creditScore.PartitaIva == anagrafica.PartitaIva)).ToList())
+			// The same warning is written for every record; the message list is built once and
+			// reused for all of them.
+			messageList.Add(new MessageItem(messaggio, -1, MessageType.Warning));
+			foreach (RigaAnagraficaAnticipay anagrafica in anagraficheNonAggiornate)
 			{
 				AddEsitoNegativo(messageList, anagrafica);
 			}
@@ -322,34 +420,14 @@
 		/// Stages one row for each matched pair of returned result and selected record in a
 		/// DatiAnticipay temp table. It then applies the staged rows in three set-based statements.
 		/// </summary>
-		private void AggiornaEntityCliFor(ResultEntity result, List<RigaAnagraficaAnticipay> listaAnagrafiche, List<CreditScoreAnticipayResult> creditScores)
+		private void AggiornaEntityCliFor(ResultEntity result, List<KeyValuePair<RigaAnagraficaAnticipay, CreditScoreAnticipayResult>> abbinate)
 		{
 			var tmp = CreaTempPerAggiornamento();
 
-			foreach (CreditScoreAnticipayResult riga in creditScores)
-			{
-				// Records are matched by PartitaIva first, and CodiceFiscale is tried only when
-				// none matches. Results matching neither are skipped, and several selected records
-				// with the same identifier each get their own staged row.
-				List<RigaAnagraficaAnticipay> values = listaAnagrafiche.Where(a => a.PartitaIva == riga.PartitaIva).ToList();
-				if (values.Count == 0)
-				{
-					values = listaAnagrafiche.Where(a => a.CodiceFiscale == riga.CodiceFiscale).ToList();
-				}
-
-				if (values.Count == 0)
-				{
-					continue;
-				}
-
-				foreach (var anagrafica in values)
-				{
-					if (anagrafica == null)
-					{
-						continue;
-					}
-					UpdateDatiAnticipay(result, anagrafica, riga, tmp);
-				}
+			// Each record appears in one pair at most, so it is staged only once.
+			foreach (KeyValuePair<RigaAnagraficaAnticipay, CreditScoreAnticipayResult> coppia in abbinate)
+			{
+				UpdateDatiAnticipay(result, coppia.Key, coppia.Value, tmp);
 			}
 
 			// The update rewrites existing STDAnagraficheAnticipay rows. The insert then adds
@@ -564,7 +642,7 @@
 			List<List<RigaAnagraficaAnticipay>> splittedList = new List<List<RigaAnagraficaAnticipay>>();
 			// Takes consecutive ranges in list order, and Math.Min sizes the last one to the
 			// remainder. Example: 20000 rows give ranges starting at 0, 9999 and 19998, of 9999,
-			// 9999 and 2 rows.
+			// 9999 and 2 rows. A list within the limit gives a single range.
 			for (int i = 0; i < listaAnagrafiche.Count; i += MAX_ANAGRAFICHE_CREDITSCORE)
 			{
 				splittedList.Add(listaAnagrafiche.GetRange(i, Math.Min(MAX_ANAGRAFICHE_CREDITSCORE, listaAnagrafiche.Count - i)));
@@ -638,19 +716,38 @@
 
 
 		/// <summary>
-		/// EsitoNegativo is a master/detail pair, so its two tables are dropped separately.
+		/// EsitoNegativo is a master/detail pair, so its two tables are dropped separately. Both
+		/// properties are then cleared, because CreaTabelleEsito reuses any table it finds there.
 		/// </summary>
 		private void CancellaTblTemporaneeEsito()
 		{
 			if (Entity.EsitoPositivo != null)
 			{
 				DropTempTable(Entity.EsitoPositivo);
+				Entity.EsitoPositivo = null;
 			}
 			if (Entity.EsitoNegativo != null)
 			{
 				DropTempTable(Entity.EsitoNegativo.Master);
 				DropTempTable(Entity.EsitoNegativo.Slave);
-			}
+				Entity.EsitoNegativo = null;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of pairing one batch of records with the results returned for it.
+		/// </summary>
+		private class AbbinamentoCreditScore
+		{
+			/// <summary>
+			/// Records that have a result, each with the result to store for it.
+			/// </summary>
+			public List<KeyValuePair<RigaAnagraficaAnticipay, CreditScoreAnticipayResult>> Abbinate { get; } = new List<KeyValuePair<RigaAnagraficaAnticipay, CreditScoreAnticipayResult>>();
+
+			/// <summary>
+			/// Records for which no result was returned.
+			/// </summary>
+			public List<RigaAnagraficaAnticipay> NonAbbinate { get; } = new List<RigaAnagraficaAnticipay>();
 		}
 	}
 }
